Several container tests promise more in their summaries than their assertions check, so a regression in exactly those places would still pass. The copy test says both Bs are flagged but checks only one, and the move test never checks the order after moving. The raw-data test says both questions count 4 but checks only A. The restore test never checks question numbers. Clearing the selection is not checked to deselect anything. Corrupt saved text is only checked to give an empty container. Every documented behaviour in these tests should actually be asserted.

These tests drive a QuestionsContainer over an in-memory engine, and each has a summary describing the behaviour it pins down. Several summaries claim more than the assertions check. A test that says one thing and checks another is a bug in the test: the container could regress in exactly the documented way and the suite would stay green. The fix is to make the assertions match what the summaries already promise, plus a small extension in two places where the gap is plain.

The copy/move/remove test is the clearest case. Its summary says Copy gives A, B, B, C and that both Bs are then flagged. The body asserts the order and the current index, but checks IsIncorrect only on Questions[1], never on the copy at Questions[2]. If duplicate flagging marked only the original and not the copy, the test would pass. I add the Questions[2] check next to the existing one. The summary also says MoveDown takes the copy to index 3. Today only CurrentIndex and the move flags are checked, so a MoveDown that updated the index without moving the question would pass. I assert the order A, B, C, B after MoveDown. After MoveUp I assert A, B, B, C and CurrentIndex 2, which is what the summary states. Then Remove leaves A, B, C. That makes the later "giving A, B, C back" step depend on a checked position rather than an assumed one.

The raw-data test says A and B both count 4 respondents before the data changes, but only Abs(container.Questions[0]) is asserted. The point of the test is that B, the current question, changes from 4 to 2 at once. Without a "before" value for B, a B that was never computed as 4, or was built straight from the new data, would look the same. I add Assert.Equal(4, Abs(container.Questions[1])). I also check that CurrentIndex is 1 after the second Add, since the test's whole logic rests on B being current and A not. With Raw, all four respondents have Sex 1 or 2, so both ranges of 1 to 2 give 4. After SetRawData with two rows, B gives 2 and A still gives 4 until it becomes current.

In the SkipWarnings test, the summary says the call "leaves Q2's battery range at Warning". The body checks Q2's status only after SkipWarnings, so it cannot tell "left at Warning" from "became Warning". I lift the battery cast into a second Func, batteryRange, next to the existing range Func. I assert Warning both before and after the call. The final assertion checks the same status as before; it just reads it through the Func.

The restore test checks types, values, ranges and statuses of the rebuilt questions, but never their numbers. A restore that dropped or reordered question numbers would pass, since types alone (Single, Battery, OpenEnded) don't identify which question is which. I keep the second container in a local, second, so the existing Numbers helper can be applied. I assert Q1, Q2, Q3, the codebook order. The rest of the test still reads restored as before.

In the select-all test, the summary says AllSelected is three-valued and that clearing it leaves SelectedQuestions null. After AllSelected = false, only SelectedQuestions is checked. If the setter merely nulled that collection while the questions kept IsSelected true, the test would pass. So I assert that AllSelected reads false again and that no question is selected.

The consecutive-block test says MoveDown moves the A, B block past C, and then Copy acts on the same block. Once the block sits at the bottom, moving down must be disabled and moving up enabled. This is the same rule the current-question test already pins for a single question in the last place. I assert CanMoveDown false and CanMoveUp true after the move. This also checks, indirectly, that the selection survives the move, which the following Copy step relies on anyway.

The corrupt-text test says the truncated XML is skipped and the container starts empty. It stops there, so it does not show that the container is usable afterwards. The risk is that a later save leaves the broken text in place, or that the engine keeps failing on it. I extend it in the file's own way. I add a question numbered A, save, and deserialize the saved text through the Saved helper, which must now succeed and hold exactly A. This relies on engine.Workbook.SavedQuestions being the store that GetSavedQuestions reads and Save writes, which is probably so, since the test already injects the corrupt text there and expects the container to see it. I widen that summary to describe the new check.

I considered adding new theory rows or new facts for other types, but that would test new behaviour rather than close the gap between summaries and assertions. The ChangingTheType test already covers Matrix. I also thought about rewriting the copy test's summary. It already states both flags and both indices correctly, so it stays.

No production code changes, and every existing assertion stays; the new checks only sit alongside them. The structural changes are the battery Func in the SkipWarnings test and the new container locals in the restore and corrupt tests, and the SkipWarnings after-assertion checks exactly the same status as before. Numbered, Saved, Abs and Numbers are used as they stand, and no helper changes its signature.

Edge cases are mostly about ordering. In the copy test the new order checks come right after each move, before Remove. In the raw-data test the B check must run before SetRawData, or it would see 2. In the SkipWarnings test the "before" battery check must run before SkipWarnings. In the corrupt test the empty check runs on the same container that is then extended, not on a throwaway one, so the test follows one container from load to save.

@@ -130,8 +130,10 @@
 
             // A second container on the same engine holds questions rebuilt from the saved text,
             // not the first container's objects.
-            var restored = new QuestionsContainer(engine).Questions;
-
+            var second = new QuestionsContainer(engine);
+            var restored = second.Questions;
+
+            Assert.Equal(new[] { "Q1", "Q2", "Q3" }, Numbers(second));
             Assert.Equal(new[] { QuestionTypesEnum.Single, QuestionTypesEnum.Battery, QuestionTypesEnum.OpenEnded }, restored.Select(q => q.Type));
             Assert.Equal(new[] { "1", "2", null }, restored[0].Values.Items.Select(i => i.Code.Value));
             Assert.Equal("2 to 2", restored[0].Values.Items[1].Range.Value);
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// This truncated XML cannot be deserialized. The container then starts empty instead of
-        /// throwing.
+        /// throwing, and it stays usable: a question added to it and saved replaces the corrupt
+        /// text, so the saved text deserializes again and holds only that question.
         /// </summary>
         [Fact]
         public void CorruptSavedQuestionsAreSkipped()
@@ -166,7 +169,14 @@
             var engine = Data.Engine(Raw);
             engine.Workbook.SavedQuestions = "<QuestionContainerSkeleton><Questions>";
 
-            Assert.Empty(new QuestionsContainer(engine).Questions);
+            var container = new QuestionsContainer(engine);
+            Assert.Empty(container.Questions);
+
+            container.Add();
+            container.CurrentQuestion.QuestionNumber.Value = "A";
+            container.Save();
+
+            Assert.Equal("A", Saved(engine).Single().QuestionNumber.Text);
         }
 
         /// <summary>
@@ -308,13 +318,17 @@
             Assert.Equal(new[] { "A", "B", "B", "C" }, Numbers(container));
             Assert.Equal(2, container.CurrentIndex);
             Assert.True(container.Questions[1].QuestionNumber.IsIncorrect);
+            Assert.True(container.Questions[2].QuestionNumber.IsIncorrect);
 
             container.MoveDown();
+            Assert.Equal(new[] { "A", "B", "C", "B" }, Numbers(container));
             Assert.Equal(3, container.CurrentIndex);
             Assert.False(container.CanMoveDown);
             Assert.True(container.CanMoveUp);
 
             container.MoveUp();
+            Assert.Equal(new[] { "A", "B", "B", "C" }, Numbers(container));
+            Assert.Equal(2, container.CurrentIndex);
             container.Remove();
             Assert.Equal(new[] { "A", "B", "C" }, Numbers(container));
             Assert.False(container.Questions[1].QuestionNumber.IsIncorrect);
@@ -344,6 +358,8 @@
 
             container.AllSelected = false;
             Assert.Null(container.SelectedQuestions);
+            Assert.False(container.AllSelected);
+            Assert.All(container.Questions, q => Assert.False(q.IsSelected));
         }
 
         /// <summary>
@@ -380,6 +396,8 @@
 
             container.MoveDown();
             Assert.Equal(new[] { "C", "A", "B" }, Numbers(container));
+            Assert.False(container.CanMoveDown);
+            Assert.True(container.CanMoveUp);
 
             container.Copy();
             Assert.Equal(new[] { "C", "A", "B", "A", "B" }, Numbers(container));
@@ -418,12 +436,14 @@
             container.Import();
             container.Questions[0].IsCurrent = true;
             Func<int, DataStatus.StatusTypes> range = i => ((Query_Regular)container.Questions[i].QueryForBase).Range.MainDataStatus.Status;
+            Func<DataStatus.StatusTypes> batteryRange = () => ((Query_Battery)container.Questions[1].QueryForBase).Range.MainDataStatus.Status;
             Assert.Equal(DataStatus.StatusTypes.Warning, range(0));
+            Assert.Equal(DataStatus.StatusTypes.Warning, batteryRange());
 
             container.SkipWarnings();
 
             Assert.Equal(DataStatus.StatusTypes.Ok, range(0));
-            Assert.Equal(DataStatus.StatusTypes.Warning, ((Query_Battery)container.Questions[1].QueryForBase).Range.MainDataStatus.Status);
+            Assert.Equal(DataStatus.StatusTypes.Warning, batteryRange());
         }
 
         /// <summary>
@@ -498,7 +518,9 @@
             var container = new QuestionsContainer(engine);
             container.Add(Single(engine, "A", "1 to 2"), setCurrent: false);
             container.Add(Single(engine, "B", "1 to 2"));
+            Assert.Equal(1, container.CurrentIndex);
             Assert.Equal(4, Abs(container.Questions[0]));
+            Assert.Equal(4, Abs(container.Questions[1]));
 
             engine.Workbook.SetRawData(new[] { "Sex" }, new[] { new double?[] { 1 }, new double?[] { 2 } });
 
